On a gamepad, the titles page only lets the D-pad step through the skill title list (left and right). The fame and karma style has no D-pad shortcut, so a controller player has to open that list to change it. Up and down should step the style the same way, wrapping at either end, while still ignoring a disabled or open list.

Today `GamepadInput` returns unless an exclusive gamepad is active. It then gives up if `_skill` is missing, disabled or expanded, or has fewer than two options. Otherwise it reads `JoyDPadRight` and `JoyDPadLeft` into a step of 1 or -1 and sets `_skill.value` with wrap-around arithmetic. `_style` is never touched there. On a controller, the only way to change the fame and karma title is to open that dropdown and navigate inside it. Up and down on the D-pad do nothing on this page, so they are the natural keys for the second dropdown.

I want the same stepping rule for both dropdowns, so I'm pulling it into a small static helper that takes the dropdown and the step. The helper returns if the dropdown is not interactable or has fewer than two options. Otherwise it sets `value` with `((value + step) % count + count) % count`. Setting `value` raises `onValueChanged`, so `OnSkillPicked` or `OnStylePicked` stores the pick and marks the page dirty. Nothing new is needed on the storage side.

The interactable check matters for the style. `RefreshStyle` disables `_style` when reputation is off or the style is locked, and stepping must not move a list the player cannot use. `OnStylePicked` already ignores values that arrive while the dropdown is disabled, but skipping the change up front also avoids a visible flicker before the next refresh resets it. I considered calling `TitleChoice.Style` directly. Going through `value` keeps one path for picks and keeps the dropdown's caption in step.

The open-list guard is now broader. If either list is expanded, the D-pad belongs to that list, so `GamepadInput` returns before reading any buttons. Before this, an open style list did not stop left and right from stepping the skill title behind it. That was a small wrong, and it goes away. Both dropdowns are built together in `Lay`, so requiring both to be non-null costs nothing. Down moves to the next entry, because the list reads top to bottom. The skill placeholder case stays as it is: with no titles, `_skill` has one option and is disabled, so the helper ignores it. The header comment now mentions the D-pad. The method's own comment is rewritten, since it described only the skill list.

Some examples, using the same arithmetic as before. For skill stepping, with five entries and value 0, D-pad left gives ((-1 % 5) + 5) % 5 = 4, exactly as now. For the style list, which has `StyleNames.Length`, four entries: from Full (0), D-pad down gives 1, Word only, and D-pad up gives ((-1 % 4) + 4) % 4 = 3, Hidden. Today both of those presses leave the style at Full. With reputation off or the style locked, `_style.interactable` is false and the style stays put. A test should pin down the wrap at both ends for the style, that nothing moves while either list is expanded, and that a disabled style ignores up and down.

@@ -5,7 +5,8 @@
  * health bar, two dropdowns and text fields. Show hides the borrowed text area and refreshes; Hide
  * reverses that. While active, the panel listens to LordsTitles.Changed, and Update refreshes when
  * marked dirty or after a second. The pick handlers write into TitleChoice and mark the page
- * dirty, so the next Update redraws it from the stored choice.
+ * dirty, so the next Update redraws it from the stored choice. On a gamepad, the D-pad steps the
+ * skill title with left and right and the fame-and-karma style with up and down.
  */
 using System;
 using System.Collections.Generic;
@@ -264,28 +265,41 @@
             }
         }
 
-        // D-pad left and right step the skill title dropdown round its entries, in list
-        // order, wrapping at either end. Ignored while the list itself is showing, where the
-        // buttons belong to it.
+        // The D-pad steps the dropdowns round their entries, in list order, wrapping at either
+        // end: left and right for the skill title, up and down for the fame and karma title.
+        // Ignored while either list is showing, where the buttons belong to it.
         private void GamepadInput()
         {
             if (!ZInput.IsExclusiveGamepadActive()) return;
-            // While the list is open, the D-pad belongs to the list.
-            if (_skill == null || !_skill.interactable || _skill.IsExpanded) return;
-
-            int count = _skill.options.Count;
-            // With no titles the list has only its placeholder entry, so there is nothing to step
-            // through.
+            if (_skill == null || _style == null) return;
+            // While a list is open, the D-pad belongs to the list.
+            if (_skill.IsExpanded || _style.IsExpanded) return;
+
+            int across = ZInput.GetButtonDown("JoyDPadRight") ? 1
+                : ZInput.GetButtonDown("JoyDPadLeft") ? -1 : 0;
+            if (across != 0) Step(_skill, across);
+
+            // Down moves to the next entry, as the list reads top to bottom.
+            int upDown = ZInput.GetButtonDown("JoyDPadDown") ? 1
+                : ZInput.GetButtonDown("JoyDPadUp") ? -1 : 0;
+            if (upDown != 0) Step(_style, upDown);
+        }
+
+        // Moves a dropdown one entry on or back, wrapping at either end. A disabled dropdown,
+        // or one holding only a placeholder entry, is left alone.
+        private static void Step(TMP_Dropdown dropdown, int step)
+        {
+            if (!dropdown.interactable) return;
+
+            int count = dropdown.options.Count;
+            // With no titles the skill list has only its placeholder entry, so there is nothing
+            // to step through.
             if (count < 2) return;
 
-            int step = ZInput.GetButtonDown("JoyDPadRight") ? 1
-                : ZInput.GetButtonDown("JoyDPadLeft") ? -1 : 0;
-            if (step == 0) return;
-
             // C# % keeps the sign, hence adding count: value 0 with step -1 and count 5 gives ((-1
-            // % 5) + 5) % 5 = 4. Setting value raises onValueChanged, so OnSkillPicked stores the
-            // choice.
-            _skill.value = ((_skill.value + step) % count + count) % count;
+            // % 5) + 5) % 5 = 4. Setting value raises onValueChanged, so OnSkillPicked or
+            // OnStylePicked stores the choice.
+            dropdown.value = ((dropdown.value + step) % count + count) % count;
         }
 
         private void Refresh()
